Building the query text for a page of search results does more work than it needs to. Each time, the text is assembled from small fixed pieces through an intermediate buffer that starts out too small and has to grow, though most of the text never changes. Make this cheaper in allocations and copying while producing exactly the same SQL for every filter and sort order.

ToString on the filter creates a new StringBuilder, appends the literal "select * from ", then _table, then whatever WhereString and OrderByString return, and finally copies everything out into a string. The first two pieces never vary: _table is a private readonly field that always holds "SearchResults". Only the last two depend on the filter. A filter is handed to GetSearchResults, and the provider behind it probably asks for this text whenever it fetches rows, so scrolling through results likely pays this cost repeatedly. I still have to check how often that happens, but the waste per call is plain from the method itself.

The builder is created without a capacity, so it starts with room for 16 characters. The literal takes 14 of them, and the 13 characters of the table name already overflow that. Take an empty where part and the order part " order by Timestamp desc ", which is 25 characters. The present lines end up with a 52-character string, but get there by allocating the builder, its first buffer, at least one further buffer as it grows, and then the result. With a constant head and a single concatenation, the same inputs give the same 52 characters, "select * from SearchResults order by Timestamp desc ", and the only allocation made by the joining itself is the result. If both parts are empty, both versions give "select * from SearchResults".

I considered giving the builder a larger starting capacity. That avoids most of the growth but still needs the builder, a buffer and a final copy, and it puts a guessed number in the code. Keeping the finished text on the filter would save more, but it would have to be discarded whenever a filter value or sort order changes, and a missed case would return the wrong rows. Three pieces joined once is just what string concatenation handles well, so I fold the table name into a constant head and drop the per-instance field. Nothing outside the class can refer to that field because it is private.

The behaviour at the edges carries over. Appending a null string to a builder adds nothing, and concatenating a null string adds nothing either, so a where or order helper that returns null is still harmless. The operands are evaluated left to right, so WhereString still runs before OrderByString. The spacing stays as it is: there is no trailing space after the table name today, and the constant must not gain one. With the builder gone, the System.Text import has no purpose here and goes too.

The gain is modest, since running the query surely costs far more than composing it, but it comes with less code and no new state. A test should pin the exact text for a filter with nothing set, and for one with both a condition and a sort order, comparing whole strings so that a lost or doubled space shows up. It should also change a filter between two calls and check that the second text reflects the change.

@@ -5,7 +5,6 @@
  * gives it back on disposal, so the database stays open while any filter still points at it.
  */
 using System;
-using System.Text;
 using Configuration.Management.Database.Data;
 using Dapper;
 using Dalsanor.Common;
@@ -14,7 +13,12 @@
 {
     public class SearchResultFilters : BaseItemsProviderFilter
     {
-        private readonly string _table = "SearchResults";
+        /// <summary>
+        /// The part of the query that is the same for every filter. It ends without a space, as the
+        /// where and order parts bring their own.
+        /// </summary>
+        private const string SelectFromTable = "select * from SearchResults";
+
         private readonly SearchResults _db;
         private bool _disposed;
 
@@ -38,12 +42,8 @@
 
         public override string ToString()
         {
-            var b = new StringBuilder();
-            b.Append(@"select * from ");
-            b.Append(_table);
-            b.Append(WhereString());
-            b.Append(OrderByString());
-            return b.ToString();
+            // A single concatenation allocates only the result, with no buffer to grow and copy.
+            return SelectFromTable + WhereString() + OrderByString();
         }
 
         public override IItemsProvider<string> GetStringValues(string attribute)
